When a table snapshot is redrawn, the local player's "arranging" and "arrangement complete" card markers, and the ready marker on their own seat, are only cleared if they are listed first in the room. Otherwise these markers from the previous round stay on screen. Another seat's markers are cleared twice instead. Every seated player's markers should be reset on their own panel.

At the end of each pass of the per-player loop in DisplayAllPlayersInfo, three markers are hidden: ReadyFinished, CardArrangeComplete and CardArrange. They are looked up on playerPanels[tmpCounter]. That counter only grows in the branch for other players. The local player's name, score and creator marker go to panel 0, but their status markers go to whatever panel tmpCounter currently points at. When the local player is first in playerList, tmpCounter is still 0 and this works by accident. In every other case it picks the wrong panel.

Take playerList [A, B, C] with B as the local player. For i = 0, A takes panel 1 and panel 1's markers are hidden. For i = 1, B is drawn on panel 0, but tmpCounter is still 1, so panel 1 is hidden a second time. For i = 2, C gets panel 2. Panel 0's markers are never touched. DisplayPlayersCardState matches names from panel 0 upward and switches on CardArrange or CardArrangeComplete on the local panel. So after a round, a 106 or 107 redraw probably leaves the non-creator's own "complete" badge showing while everyone else's is cleared. With the fix, the same list resets panels 1, 0 and 2 in that order, so each player's markers are reset exactly once, on the panel that shows their name.

The fix is to pick the marker panel with the same rule used for the name and score: panel 0 for the nickname that matches the local one, panel tmpCounter otherwise. I compute a seat index right before the lookups, from tmpNickName and strNickName, which are both in scope there. I considered moving the three lookups into each branch of the earlier if/else. That would duplicate them, and the shared tail of the loop reads better with one index. I also considered resetting all seated panels 0 to Count-1 in a separate pass. That adds a second traversal and drifts from how the rest of the method maps players to panels, so a local index is the smaller, clearer change.

Nothing else in the method needs to move. The ready-marker loop that follows still starts at panel 1 and still re-enables ReadyFinished for other ready players after this reset. CheckAllPlayersReady reads those same sprites, so its result for other seats is unchanged. The photonUrl line is left where it is. The empty-seat loop and the creator-marker logic already use the right panels.

A test should seat the local player second in a three-player snapshot. It should turn on CardArrangeComplete on panel 0 and then run DisplayAllPlayersInfo. It should then assert that panel 0's CardArrange, CardArrangeComplete and ReadyFinished are inactive. The local-first case should keep resetting panel 0 as before.

@@ -354,11 +354,20 @@
 
             string photonUrl = newRoundInfo.playtable.playerList[i].figureurl; //微信头像路径
 
-            UISprite sprReadyFinished = playerPanels[tmpCounter].transform.Find("ReadyFinished").gameObject.GetComponent<UISprite>();
+            // Status markers are reset on the panel that shows this player: panel 0 for the local
+            // player and panel tmpCounter for everyone else, the same mapping as the name above.
+            // tmpCounter alone would miss panel 0 whenever the local player is not listed first.
+            int seatIndex = tmpCounter;
+            if (tmpNickName == strNickName)
+            {
+                seatIndex = 0;
+            }
+
+            UISprite sprReadyFinished = playerPanels[seatIndex].transform.Find("ReadyFinished").gameObject.GetComponent<UISprite>();
             
             sprReadyFinished.gameObject.SetActive(false);
-            UISprite sprCardArrangeComplete = playerPanels[tmpCounter].transform.Find("CardArrangeComplete").gameObject.GetComponent<UISprite>();
-            UISprite sprCardArrange = playerPanels[tmpCounter].transform.Find("CardArrange").gameObject.GetComponent<UISprite>();
+            UISprite sprCardArrangeComplete = playerPanels[seatIndex].transform.Find("CardArrangeComplete").gameObject.GetComponent<UISprite>();
+            UISprite sprCardArrange = playerPanels[seatIndex].transform.Find("CardArrange").gameObject.GetComponent<UISprite>();
 
             sprCardArrangeComplete.gameObject.SetActive(false);
             sprCardArrange.gameObject.SetActive(false);
